The subject pager can be built only once. After the first call, any further call to build it with a new subject list is silently ignored. If the available subjects change later, for example after the user's grade or account changes, the home page keeps showing the old pages and buttons. Selection and highlighting then work against subjects that may no longer apply.

Callers need a way to ask for the pages to be rebuilt from a fresh list, replacing what is there. Existing calls must keep today's build-once behaviour unchanged.

InitSubject begins by checking hasInit and returns straight away when it is already true. Only the first call does any work. It copies the infos, splits them into pages of SubjectPanelCount, adds one SubjectPanelItem per page under content, and collects every created item through AddSubjectItem into subjectsItemList. It records the panels in subjectsPanelItemList as it creates them and then calls Init. A second call with a different array changes nothing. Nothing in the class can undo the first build either: there is no path that removes the panels or empties the two lists.

The problem is the guard itself, paired with the lack of any teardown. The guard exists so that a caller such as the home panel can call InitSubject each time it refreshes without stacking duplicate pages under content. Removing the guard would bring that duplication back. What is missing is an explicit way for a caller to say that the old layout is stale. I want an optional rebuild flag on InitSubject that defaults to false. Every present call, which passes only the array, then compiles and behaves exactly as today. Only a caller that passes true gets the old pages discarded and the new list laid out.

I prefer a flag on the existing entry point to a separate public reset-and-build method. The page-splitting and panel construction already live in InitSubject, and a second method would either duplicate them or need the same guard logic. I also considered making hasInit settable from outside, so a caller could clear it and call InitSubject again. That would only let the next build stack new panels beside the old ones, because nothing would remove what is already under content.

The teardown goes into a small private method called only when hasInit is true and rebuild was asked for. It walks subjectsPanelItemList, skips entries that Unity already reports as null, and disposes of each panel's GameObject. Destroy in Unity takes effect only at the end of the frame. The new pages are created in the same frame, and Init runs right after them, probably inspecting content's children. So I first deactivate each old panel and detach it from its parent, and only then call Destroy. The subject items were handed to AddSubjectItem by the panels and are probably their children, so they go with them. I clear both subjectsPanelItemList and subjectsItemList so that SelectDefault, UpdateBook and ResetDefualt only ever see the new items.

I also call OnReset during teardown. ResetDefualt already uses it to reset the pager itself, and after a rebuild the pager may be sitting on a page index that no longer exists. For example, it could be on the second page when the new list fits on one. Resetting before the new pages are built and Init runs seems the safest order, though whether Init itself also resets the position still has to be checked in the base class. hasInit stays true after a rebuild, so a later plain call is still ignored. I also update the comment above the guard, because "later calls return without any change" is no longer true when rebuild is set.

Take an example. Say the first call passes 8 subjects: that gives 2 pages, 6 plus 2, and 8 items. A second call then passes 5 subjects. Today that call returns at the guard, and the pager still shows 2 pages and 8 items, including three subjects that are gone. With rebuild true, the two old panels are detached and destroyed, both lists are emptied, and the pager is reset. Then 1 page with 5 items is built, and SelectDefault matches m_CurrSubjectID only against those five. With rebuild left false, the second call still returns immediately and nothing changes.

There are some edge cases. Rebuilding with an empty array removes every page, builds none and still runs Init, which mirrors what a first call with zero subjects does today. Rebuilding before anything was built just performs the first build, since the teardown runs only when hasInit is true. Panels destroyed by something else are skipped by the Unity null check rather than touched.

A test should pin down four things. After a rebuild from 8 to 5 subjects, content holds exactly one active page and subjectsItemList holds five items. A plain second call still leaves the first layout untouched. After a rebuild, UpdateBook and SelectDefault act on no destroyed item. A rebuild to an empty array leaves no pages and no items.

@@ -34,12 +34,21 @@
         m_SubjectPanelPrefab.SetActive(false);
         m_HomePageSubjectItemPrefab.gameObject.SetActive(false);
     }
-    public void InitSubject(CSubjectInfo[] infos)
+    /// <summary>
+    /// Builds the subject pages. By default this runs once per instance and later calls return
+    /// without any change; pass rebuild = true to discard the existing pages and items and lay
+    /// out the given subjects again.
+    /// </summary>
+    public void InitSubject(CSubjectInfo[] infos, bool rebuild = false)
     {
-        // Built once per instance; later calls return without any change.
+        // Built once per instance unless a rebuild is asked for.
         if (hasInit)
         {
-            return;
+            if (!rebuild)
+            {
+                return;
+            }
+            ClearSubjects();
         }
 
         hasInit = true;
@@ -98,6 +107,29 @@
         subjectsItemList.AddRange(subjectItemList);
     }
 
+    //清除已构造的分页与科目
+    private void ClearSubjects()
+    {
+        for (int i = 0; i < subjectsPanelItemList.Count; i++)
+        {
+            SubjectPanelItem panelItem = subjectsPanelItemList[i];
+            if (panelItem == null)
+            {
+                continue;
+            }
+            // Detach first so the old page no longer counts as a child of content during the
+            // rebuild; Destroy itself only takes effect at the end of the frame.
+            GameObject panelObject = panelItem.gameObject;
+            panelObject.SetActive(false);
+            panelObject.transform.SetParent(null, false);
+            Destroy(panelObject);
+        }
+        subjectsPanelItemList.Clear();
+        subjectsItemList.Clear();
+
+        OnReset();
+    }
+
     /// <summary>
     /// Only the first item with the current subject id is selected; if none matches, nothing is
     /// selected.
